A trap's configured attack limit is meant to be a hard cap: once the allowance is spent, the trap stands by. Today that holds only while the target is inside attack distance. A type-9 trap that starts attacking and then sees its target step out of range keeps attacking past its limit, and any trap can squeeze in an extra attack before its state is next chosen. The limit should hold wherever the target stands. When the count is cleared, a type-9 trap stopped out of range should carry on attacking, as it does now. A limit of 0 still means unlimited.

The attack limit is a promise about the total number of attacks a trap makes before it goes quiet. The comment on m_isReachAttackNum says as much: after the count is reached, the trap stays on standby where it is. I look at where that promise is enforced, and it turns out to be a single branch: the one taken when the trap is standing and the target is within attack distance. There IsCanSkill decides between AS_AttackHero and AS_StandBy.

Outside attack distance the rule is different. Every monster type except 9 is put into AS_StandBy, so the limit is irrelevant to it there. Type 9, which the neighbouring comment describes as the archer that attacks standing at long range, gets no decision at all. It keeps whatever state it had, and if that state is AS_AttackHero, nothing on this path asks whether any attacks are left. That is the main hole.

The second hole is in HandleAttack. By the time it reaches PlayAttack it has not compared m_skillNum with the limit; it plays the attack and increments the count. It therefore trusts the state to have been corrected since the previous attack. If HandleAttack comes round again before SetAIState has run, the trap makes one attack too many, even with the target right in front of it. How often that happens depends on the base class's update order, which I would have to check.

Take a type-9 trap with a limit of 3. The target walks into range and the trap attacks twice, so m_skillNum is 2. The target steps out and the third attack brings the count to 3. Under the present lines the out-of-range branch does nothing for type 9, the state is still AS_AttackHero, and the next HandleAttack that gets as far as PlayAttack makes a fourth attack and moves the count to 4, then 5, and so on.

With the new lines, the first out-of-range pass after the count reaches 3 finds IsCanSkill false and moves the trap to AS_StandBy. If HandleAttack arrives before that pass, it returns ahead of PlayAttack, so the count stays at 3. For a different monster type with a limit of 1, a second HandleAttack before the next state choice takes the count to 2 today; afterwards it stays at 1.

The obvious small fix is to send type 9 to AS_StandBy whenever the allowance is gone and stop there. That breaks something callers rely on, though. CTrapCreature calls ResetSKillNum and also SetCurrentStay(true), and both clear the count. Today an archer that is still in its attack state simply goes on attacking after such a reset, even with the target far away. If I park it in standby with no memory of why, it stays silent until the target comes close again.

So the archer has to remember that the limit, and nothing else, stopped it. I use m_isReachAttackNum for the stopped part, since its comment already describes that situation, and add m_isKeepAttack to record whether the last in-range choice was to attack. When the allowance returns and both are set, the next out-of-range pass puts the trap back into AS_AttackHero and clears m_isReachAttackNum.

One flag is not enough. Suppose the archer spends its last attack with the target still in range. The in-range branch puts it on standby, and the target then leaves. If the count is cleared now, the present code leaves the trap on standby, because the out-of-range path never touches type 9. With only a limit-reached flag I would wrongly wake it up against a distant target. Because m_isKeepAttack is false after an in-range standby choice, the out-of-range method returns at once and the state is left alone.

The same early return covers a type-9 trap that has not yet been told to attack in range, for instance one whose target leaves while it is still getting up. Neither flag has been set, so it keeps its current state exactly as it does now. I do not want this change to decide anything about standing up; its only subject is the attack allowance.

While archers still have attacks left, I deliberately avoid calling ChangeAIState on every out-of-range pass. The current code leaves the state untouched there, and base.SetAIState runs immediately afterwards and probably has its own opinion. Forcing AS_AttackHero each time could override that. The new method therefore requests the attack state only once, on the way back from a limit stop. Requesting AS_StandBy repeatedly is fine, since the other monster types already do that in the same branch.

The check in HandleAttack goes directly before PlayAttack, after the early returns that are already there. CanGoToNext probably has timing of its own, so I do not want to change when it is called. Nor do I switch the state to AS_StandBy straight after the last permitted attack, because that might cut off the attack animation that has only just begun. Refusing the next attack is enough, and the following state pass does the rest.

An unlimited trap must not notice any of this. A limit of 0 makes IsCanSkill return true, so the guard never fires, m_isReachAttackNum stays false, and the out-of-range method falls through without changing state. A negative limit, if the data ever holds one, already fails the count comparison and keeps a trap on standby in range. I leave that reading as it is, since nothing here says what such a value should mean.

Two comments need to follow the behaviour. The one above base.SetAIState says a type-9 monster simply keeps its state outside range, which would no longer be true. The example in IsCanSkill says the trap stays in standby after the third attack, and I extend it to say this does not depend on where the target is. The file header also gets a description of the out-of-range rule and of what clearing the count does for a stopped archer.

A test should pin the archer first: limit 3, target out of range after two attacks, exactly three attacks in total, then a cleared count with the target still far away, and attacks resuming. A second should spend the allowance in range, move the target out, clear the count and expect standby. A third should call HandleAttack twice in a row on the last permitted attack and expect the count to stop at the limit. Finally, limit 0 with a distant target should keep attacking without end.

@@ -2,9 +2,11 @@
  * Attack AI for a trap creature that stays idle until a TrapTrigger event carries its pass. Once
  * triggered, and only for attack-type traps, SetAIState stands the trap up the first time a target
  * comes within attack distance. After that it switches between attacking and standby while the
- * attack count allows. Standing up plays "standup" and queues HandleStandUpEnd on the cut-scene
- * timer. HandleAttack counts each attack against the monster's attack limit. SetCurrentStay and
- * ResetSKillNum reset that count.
+ * attack count allows. A type-9 monster goes on attacking after its target leaves attack distance,
+ * but only until its attack limit is used up. Standing up plays "standup" and queues
+ * HandleStandUpEnd on the cut-scene timer. HandleAttack counts each attack against the monster's
+ * attack limit and makes none beyond it. SetCurrentStay and ResetSKillNum reset that count, which
+ * also lets a type-9 monster that the limit stopped out of range attack again.
  */
 using UnityEngine;
 //陷阱AI的攻击控制器
@@ -19,6 +21,11 @@
     private bool m_isStandUp;//是否站立
     private bool m_isReachAttackNum;//是否达到了攻击次数 在达到次数之后 一直处于原地待机
     private int m_skillNum;//总的攻击次数
+    /// <summary>
+    /// True when the last state chosen with the target in attack range was the attack state. Only
+    /// then may a type-9 monster go on attacking, or resume attacking, out of range.
+    /// </summary>
+    private bool m_isKeepAttack;//目标离开攻击范围后是否继续攻击
     /// <summary>
     /// Set once and never cleared in this class, so HandleStandUp runs at most once per instance.
     /// </summary>
@@ -76,14 +83,7 @@
                 {//站起来 
 
                     //处于攻击状态
-                    if (IsCanSkill())
-                    {
-                        ChangeAIState(AI_State.AS_AttackHero);
-                    }
-                    else
-                    {
-                        ChangeAIState(AI_State.AS_StandBy);
-                    }
+                    SetInRangeState();
 
 
                 }
@@ -91,14 +91,17 @@
             else
             {
                 //只有弓箭手为远程站立攻击
-                if (m_monsterData.m_type != 9)
+                if (m_monsterData.m_type == 9)
                 {
-
+                    SetArcherOutOfRangeState();
+                }
+                else
+                {
                     ChangeAIState(AI_State.AS_StandBy);
                 }
             }
             // The base state logic runs with the state chosen above. Outside attack range, a
-            // type-9 monster keeps its current state.
+            // type-9 monster keeps its current state until its attack limit is used up.
             base.SetAIState(distance);
         }
     }
@@ -151,6 +154,14 @@
             // It also returns when a type-11 trap is in a level whose state is MonsterStandBy.
             return;
         }
+
+        // 攻击次数用完之后不再攻击
+        // The AI state may not have been chosen again since the last permitted attack, so the
+        // limit is checked here as well.
+        if (!IsCanSkill())
+        {
+            return;
+        }
         PlayAttack();
 
         m_skillNum++;
@@ -164,7 +175,8 @@
     bool IsCanSkill()
     {
         // An attack limit of 0 means no limit. Example: with a limit of 3, counts 0, 1 and 2 allow
-        // an attack, and after the third attack the trap stays in StandBy.
+        // an attack, and after the third attack the trap stays in StandBy, whether or not the
+        // target is within attack range.
         if (m_monsterData.m_attackNum != 0)
         {
             if (m_skillNum < m_monsterData.m_attackNum)
@@ -174,6 +186,50 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// 目标在攻击范围内时,根据剩余攻击次数选择状态
+    /// </summary>
+    void SetInRangeState()
+    {
+        bool isCanSkill = IsCanSkill();
+        m_isReachAttackNum = !isCanSkill;
+        m_isKeepAttack = isCanSkill;
+
+        if (isCanSkill)
+        {
+            ChangeAIState(AI_State.AS_AttackHero);
+        }
+        else
+        {
+            ChangeAIState(AI_State.AS_StandBy);
+        }
+    }
+
+    /// <summary>
+    /// 目标在攻击范围外时,弓箭手的状态选择
+    /// </summary>
+    void SetArcherOutOfRangeState()
+    {
+        // It was not attacking when the target was last in range, so its state is left alone.
+        if (!m_isKeepAttack)
+        {
+            return;
+        }
+
+        if (!IsCanSkill())
+        {
+            // 达到攻击次数,原地待机
+            m_isReachAttackNum = true;
+            ChangeAIState(AI_State.AS_StandBy);
+        }
+        else if (m_isReachAttackNum)
+        {
+            // The count was cleared after the limit had stopped the attack, so it goes on.
+            m_isReachAttackNum = false;
+            ChangeAIState(AI_State.AS_AttackHero);
+        }
     }
 
     void HandleTriggerTrap(int pass)
